A command whose reply arrives on a retry can still fail. When a scan attempt fails, for example on a receive timeout, a bad FCS or a reply from another address, the reader records an error and returns -1 so that the network tries again. That error is never cleared before the next attempt. A later attempt can decode a perfectly good reply and still leave the command reporting failure, or throwing when exceptions are on, with the old error. After each scan attempt, the reader's error should describe that attempt only, so a good retry counts as a success.

The hand reader's scan documents its own contract: 1 means a good reply, 0 means a good frame that reports failure, and -1 means no usable frame, "which the network retries". On the way to a -1, the scan calls LibSetError with a reason such as ELDENIA_ERROR_RXTIMEOUT or ELDENIA_ERROR_RESPONSE. The finger reader's scan returns the same values in the same way. The reader's error is therefore written by the scan itself, inside the network's retry loop and not after it.

In LibTryCommand, ClearError runs once, at the very start, before Verify. The network then runs the wait, and the wait probably calls LibScanResponse once per attempt. After the wait, a command counts as a success only when wr is ELDENIA_WAIT_COMPLETE and IsSuccess() is 1. Nothing between the first ClearError and that check resets the error. The scan starts each attempt by setting m_inlen to 0 and the scan state to its first state, but it never touches the error.

Take a hand reader where the first attempt times out on the first byte. LibRxByte returns 0, the scan sets ELDENIA_ERROR_RXTIMEOUT and returns -1. The network retries, and the second attempt receives a well-formed frame with the right address and a good FCS, of a type that is neither "unable to complete" nor a failed status. That scan returns 1 and the wait completes. Today IsSuccess() still reports the leftover RXTIMEOUT, so the success test fails and LibTryCommand returns 0 with that error. With exceptions set, LibDoCommand goes on to throw a CEldeniaErrorBase for a command whose reply came back correctly. The comment beside the success test even says that an error set during the scan makes a complete wait return 0. For one attempt that is right. Across retries it turns a recovered command into a failure.

The finger reader has the same flaw, and it matters more there because its frames are longer and ASCII-hex encoded, so a lost or corrupted character, and with it a retry, is more likely. A multi-fragment reply goes through the scan once per fragment. A fragment that failed and was then received again would likewise carry the old error into the final result.

The cleanest place to fix this is the start of each scan attempt, not LibTryCommand. LibTryCommand only sees the outcome of the whole wait and cannot tell an old attempt's error from the last one's. The scan already marks the beginning of an attempt by resetting m_inlen, and its comment says the raw log "holds only the current attempt". The error should follow the same rule. After a scan, the error should say why that attempt failed, or nothing if it succeeded.

I considered clearing the error only on the success path, just before returning 1. That fixes the reported case, but it keeps a window in which a 0 return from a later attempt could sit next to an older, unrelated error, and it splits the rule over several return points in two scanners. Clearing at the start keeps one invariant in one spot, and it works the same whether the attempt ends in 1, 0 or -1.

I also considered having the scan not set an error for retryable failures at all and leaving LibTryCommand to map the wait result. That loses information. A final attempt that failed on a bad FCS or a wrong address would be reported however the network's wait result happens to map, not as the response error the scan actually found. Keeping the scan's own error for the last attempt preserves today's reporting whenever every attempt fails.

To keep the two scanners from drifting apart, I put the start-of-attempt work in a small protected helper on CEldeniaReader, next to LibStoreInByte. It clears the error and restarts the raw log. Both LibScanResponse overrides call it where they now assign m_inlen directly. The hand scan's scan-state reset and the finger scan's choice of FK_ESYNC2 as the starting state stay in the overrides, because those states differ between the two frame formats. Nothing public changes name or signature, and the network engine keeps calling owner.LibScanResponse exactly as before.

Some things have to be checked rather than assumed. The network most likely reports its own problems through the wait result rather than through the reader's error, so clearing the error at scan start should not erase anything it set before calling the scan. The ClearError at the top of LibTryCommand is still needed, because a Verify failure or a missing connection returns before any scan runs. Its comment and the one on the success test have to say that after the wait, the error reflects only the last scan attempt.

Cases that stay the same: a command that never gets a usable reply still ends with the error from its final attempt. A status reply with FAILED_CMD, an "unable to complete" reply and a finger NAK all still return 0 with their errors, because those are set after the clearing within the same attempt. A cancel still reports ELDENIA_ERROR_ABORTED. In the example above, the only difference is that the second, good attempt now leaves IsSuccess() at 1, so LibTryCommand returns 1 and no exception is thrown. For a single attempt that succeeds outright, the result is 1 both before and after.

A test can drive this directly, as the existing frame tests call LibScanResponse on a reader. It should first scan from a com that times out, and check for -1 and the RXTIMEOUT error. It should then scan a valid frame on the same reader and check for 1 with IsSuccess() at 1. A matching finger test with a valid hex frame after a failed one, and a test where the second attempt is a FAILED_CMD status that must still report its own response error, would pin down both sides of the rule.

@@ -84,6 +84,19 @@
             return spCom.RxByte(b) == 1 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Starts one scan attempt: the raw log restarts and the error left by an earlier attempt
+        /// is cleared, so the error after a scan belongs to that attempt alone.
+        /// </summary>
+        protected void LibBeginScan()
+        {
+            // The network retries a -1 scan without going back through LibTryCommand, so an error
+            // set by a failed attempt would otherwise outlive a good retry and make LibTryCommand
+            // fail a command whose reply did arrive.
+            ClearError();
+            m_inlen = 0;
+        }
+
         protected unsafe void LibStoreInByte(byte b)
         {
             // Only the first 0x2000 bytes of a reply are kept. m_inlen and rxBytes still count
@@ -112,7 +125,8 @@
         private int LibTryCommand(int type, bool finger, CEldeniaCmdData cmd, CEldeniaRspData rsp)
         {
             // The error is cleared first so that IsSuccess below reflects only what this command
-            // sets.
+            // sets. Each scan attempt clears it again, so after the wait it holds only what the
+            // last attempt set.
             ClearError();
             try
             {
@@ -157,8 +171,9 @@
                 // throws.
                 n.LibRelease();
             }
-            // A success needs both a complete wait and no error set during the scan. If the scan
-            // set an error, a complete wait still returns 0 with that error.
+            // A success needs both a complete wait and no error set by the last scan attempt.
+            // Errors from earlier attempts that the network retried are gone by now; if the last
+            // attempt set an error, a complete wait still returns 0 with that error.
             if (wr == ELDENIA_WAIT_RESULT.ELDENIA_WAIT_COMPLETE && IsSuccess() == 1)
                 return 1;
             // A cancel always reports ABORTED, replacing any error the scan set.
@@ -197,7 +212,8 @@
         /// <summary>
         /// Scans one reply frame FF 0A ADDR TYPE LENlo [LENhi] DATA FCS: 1 = good reply decoded
         /// into spRsp; 0 = a good frame reporting failure (0x58, FAILED_CMD); -1 = no usable frame
-        /// (timeout, bad FCS, other address), which the network retries.
+        /// (timeout, bad FCS, other address), which the network retries. Each attempt starts with
+        /// the error cleared, so a good retry is not failed by the error of the attempt before it.
         /// </summary>
         public override unsafe int LibScanResponse(CEldeniaComHandle spCom, CEldeniaRspData spRsp)
         {
@@ -209,8 +225,9 @@
             int n = 0;
             bool addrOk = false;
             bool fcsOk = false;
-            // The raw log restarts at each scan, so it holds only the current attempt.
-            m_inlen = 0;
+            // The raw log and the error restart at each scan, so both hold only the current
+            // attempt.
+            LibBeginScan();
             m_scanState = SCAN_STATE.SS_SYNC;
             while (m_scanState != SCAN_STATE.DONE)
             {
@@ -393,7 +410,8 @@
             int n = 0;
             bool addrOk = false;
             bool fcsOk = false;
-            m_inlen = 0;
+            // As in the hand reader, the raw log and the error restart with every attempt.
+            LibBeginScan();
             // Scanning starts at 0x0C; the leading FF is skipped as noise while waiting for it.
             mScanState = FK_SCAN_STATE.FK_ESYNC2;
             while (mScanState != FK_SCAN_STATE.FK_DONE)
